A correction report entry accepts any number as its direction. Only 0 (import) and 1 (eksport) mean anything, yet a value such as 7, cast to the enum, is stored silently by both the Kierunek property and the full constructor. It can then be saved as a row that belongs to neither direction, so the correction may drop out of the report unnoticed.

An entry should refuse an undefined direction with an argument error that identifies the correction and the permitted values. This also applies to entries filled from saved rows. Every defined name, aliases included, must keep working as today.

The direction of an entry is a plain C# enum, and C# lets any int be cast to an enum type without complaint. The summary on KierunekEnum says that import is 0 and eksport is 1 and that the other names are aliases of those two, so exactly two numbers carry meaning. Nothing in the class enforces that. The setter of Kierunek is a bare assignment to the backing field, and the full constructor copies its kierunek argument into the same field. Whatever arrives is kept.

That matters because of where the number travels. The code that saves an entry casts Kierunek to int and passes it as the @Kierunek parameter, while the code that loads a report casts the Kierunek column back to the enum and takes the wanted direction as an argument. A row saved with 7 would probably match neither an import request nor an eksport request. The failure is quiet: the correction is processed, its entry is written, and whoever opens the report does not find it.

Take the full constructor called with numerKorekty "K 12/2010" and (KierunekEnum)7. Under the present lines the object is built normally, Kierunek returns 7, and comparing it with import or with eksport gives false in both cases. Under the new lines the same call throws ArgumentOutOfRangeException with "kierunek" as the parameter name, 7 as the actual value, and a message that quotes K 12/2010 and gives 0 (import) and 1 (eksport) as the allowed values. With eksport in place of 7, both versions produce an entry whose Kierunek is eksport.

The property behaves the same way. Suppose an entry currently holds eksport and someone assigns (KierunekEnum)2. Today the field becomes 2 and eksport is lost. With the check in place the assignment throws, with "value" as the parameter name, and because the field is written only after the check has returned, the entry still holds eksport. I want that ordering to be deliberate, since an entry that is half changed after an exception would be worse than one that simply refuses.

I consider mapping an unknown number to import, because a new entry already reads as import. I reject that: it would turn a visible mistake into a plausible but wrong record, with an export problem filed under imports. Leaving the value alone and offering a separate validity query is no better, because every caller would have to remember to ask. Refusing at the two points where a direction enters the object covers each of them with no cooperation from outside.

For the test itself I prefer Enum.IsDefined to a pair of comparisons or a range check. It works on the numeric value, so the alias names pass without being mentioned: PrzyjmijWZ is simply 0. It also follows the enum, so a direction added later with its own number is accepted without touching the check. The message text would need the new number, though, as it spells out the two current values. The cost is some reflection and boxing per entry, which is negligible next to the database work around each one.

Both entry points need the same rule and the same message, so I put it into one private static method that returns the direction when it is valid. It takes the correction number as an argument because the two callers get it from different places: the constructor has its own parameter, while the property uses the number already stored in the entry. The loading code assigns NumerKorekty as well as Kierunek, so the message is useful there provided the number is set first. If it is not, the quotes in the message are merely empty; a missing number does not disturb the check.

The change callers can notice is the exception, and the place where it deserves thought is loading. A saved row with an undefined direction currently comes back as an odd entry; afterwards it stops the load with an error. Because the loading method is asked for one direction, such rows are probably filtered out before they reach the setter, but it still has to be checked that the query does so. Even if one gets through, I think a clear error naming the correction is right for a report whose purpose is to show what went wrong.

The parameterless constructor needs no check. It leaves the field at its default of 0, which is import and therefore valid. No signature changes, and the numbers behind the enum names stay as they are, so stored values keep their meaning. Several comments have to follow the behaviour, above all the one on the backing field, which says that the property writes it directly. The exception types and Enum live in System, so the file gains that using directive.

Tests should pin down both boundaries: -1 and 2 are refused, 0 and 1 are accepted, through the constructor and through the property alike. One case should assign PrzyjmijWZ and see it compare equal to import. Another should set eksport, attempt an undefined value, and confirm that the entry still reads eksport after the exception. For the exception I would assert the parameter name, the actual value and the presence of the correction number, not the whole message, since the framework appends its own text.

@@ -2,8 +2,11 @@
  * Holds one report entry for a correction document (korekta) in a synchronization run. The entry
  * stores the correction's number, its optional id, a status, an error text and a direction. The
  * direction enum has extra names that alias its two base values. The full constructor sets every
- * field except Id.
+ * field except Id. An entry only ever holds a direction that the enum defines: the constructor and
+ * the Kierunek property both refuse any other number.
  */
+using System;
+
 namespace Forest.Synchronizacja.Wspolne
 {
     public class SyncRaport_Korekty_Wpis
@@ -13,6 +16,8 @@
         /// import is 0 and eksport is 1. Eksport differs from eksport only in case and has the same
         /// value. InsERT_CyreRel and PrzyjmijWZ both equal import, so an entry set to PrzyjmijWZ
         /// compares equal to one set to import. A new entry's Kierunek also reads as import.
+        /// C# lets any int be cast to this type, so a number read from outside can be something
+        /// other than 0 or 1. Such a number is no direction, and an entry does not accept it.
         /// </summary>
         public enum KierunekEnum { import, eksport,
         // The same values under the other names that the code uses.
@@ -66,21 +71,26 @@
 
         /// <summary>
         /// This is the only backing field in the class without the m_ prefix. The property below
-        /// reads and writes it directly.
+        /// reads it directly, but writes it only after SprawdzKierunek has accepted the value.
         /// </summary>
         private SyncRaport_Korekty_Wpis.KierunekEnum kierunek;
 
+        /// <summary>
+        /// Setting a value that KierunekEnum does not define throws ArgumentOutOfRangeException and
+        /// leaves the previous direction in place. The message quotes NumerKorekty, so set the
+        /// number first when filling an entry property by property.
+        /// </summary>
         public SyncRaport_Korekty_Wpis.KierunekEnum Kierunek
         {
             get { return kierunek; }
-            set { kierunek = value; }
+            set { kierunek = SprawdzKierunek(value, this.m_numerKorekty, "value"); }
         }
 
         public SyncRaport_Korekty_Wpis() { }
 
         /// <summary>
         /// numerKorekty comes before idKorektyFst, the reverse of the property order. Id is left at
-        /// 0.
+        /// 0. A kierunek that KierunekEnum does not define throws ArgumentOutOfRangeException.
         /// </summary>
         public SyncRaport_Korekty_Wpis(int syncId, string numerKorekty, int? idKorektyFst, SyncStatusEnum status, string blad, SyncRaport_Korekty_Wpis.KierunekEnum kierunek)
         {
@@ -89,7 +99,27 @@
             this.m_numerKorekty = numerKorekty;
             this.m_blad = blad;
             this.m_status = status;
-            this.kierunek = kierunek;
+            this.kierunek = SprawdzKierunek(kierunek, numerKorekty, "kierunek");
+        }
+
+        /// <summary>
+        /// Returns the direction unchanged when KierunekEnum defines its value, and throws
+        /// otherwise. The test is on the number, so the alias names pass as well. numerKorekty is
+        /// used only in the message and may be null.
+        /// </summary>
+        private static SyncRaport_Korekty_Wpis.KierunekEnum SprawdzKierunek(
+            SyncRaport_Korekty_Wpis.KierunekEnum kierunek, string numerKorekty, string nazwaParametru)
+        {
+            if (!Enum.IsDefined(typeof(SyncRaport_Korekty_Wpis.KierunekEnum), kierunek))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nazwaParametru,
+                    kierunek,
+                    "Nieznany kierunek wpisu korekty '" + numerKorekty
+                        + "'. Dozwolone wartosci: 0 (import), 1 (eksport).");
+            }
+
+            return kierunek;
         }
     }
 }
